The build settings define modules, a stack of layers and a layer to merge into, but nothing ever checks that they make sense together. Two modules could share a zip file. Two layers could share a name or location. Worse, the merge target could sit inside a stack layer, or contain one, so the merge would write over its own input. Any of these would only surface part way through a build. I want a check the build can run before it does any work. It should report every inconsistency at once in one clear failure, and do nothing when the settings are sound.

Today the class only hands out fixed values. `GetModulesListV` returns the module list, `ShouldMerge` returns a flag, `GetStackToMergeList` returns the ordered layers, and `GetMergedLayer` returns the target. The merge step reads the stack's locations and the target's location and passes them on to the merger. No code anywhere relates these values to each other. Each one is trusted as written.

That trust is weakest at the merge target. Its location is a relative folder, `Merged\OperaStandard`, and the stack locations are relative folders too: `Extracted`, `SEMetadata\OperaSECore` and `SEMetadata\XRLCore`. If someone later points the target at `Extracted`, or at `SEMetadata`, the merger would write its output into a folder it is also reading as a lower layer. Other mistakes are just as easy to make in these lists and just as silent: a duplicate layer name or location, or two modules packed into the same zip file.

I want a single entry point that gathers all problems and throws once, listing every one of them. I do not want to fail on the first problem found. Someone fixing the settings should see the whole picture in one run. I also want the three groups of checks reachable on their own as lists of strings. A test or a tool can then ask what is wrong without catching an exception.

I considered validating inside the getters themselves. I reject it because that changes what existing callers get: today `GetStackToMergeList().Select(l => l.Location)` simply works, and it has to keep working with the same values. The check therefore stays separate and opt-in, and none of the existing getters change. A static constructor that throws is worse still, because it turns every later access into a type initialization failure that is hard to read.

Comparing locations needs some care. They are written with backslashes, but a later entry might use forward slashes or a trailing separator. So I normalize each one by trimming it, turning `/` into `\` and dropping trailing backslashes, and I compare ignoring case. For containment I test whether one path starts with the other plus a backslash, not with the bare other path. That way `SEMetadata\XRL` is not taken to contain `SEMetadata\XRLCore`. Exact equality counts as an overlap as well. I do not resolve `..` segments or absolute paths. The locations here are plain relative folder names, and resolving them against the working directory would make the check depend on where the build runs.

The stack checks flag an empty stack, a layer with an empty name or location, and repeated names or normalized locations. The module checks flag an empty name, VSS folder or zip file, and repeated names or zip files, again ignoring case. The merged-layer check flags an empty name or location, then compares the target against every stack layer that has a location. Layers with an empty location are already reported by the stack check, so they are skipped here rather than reported twice.

The merge-related checks only matter when a merge happens. So the combined validation always checks the modules, and adds the stack and target checks only when `ShouldMerge()` is true. The failure is an `InvalidOperationException` whose message starts with "Build values are not valid:" and then lists each problem on its own line. The new code needs `System` for `StringComparer`, `StringComparison`, `Environment` and the exception. The header comment also gains a sentence about the check.

Take the values as they stand. The module names FixedAssets and CRM differ, and so do their zip files. The three layer names and locations are distinct. The target `Merged\OperaStandard` neither equals, nor lies under, nor contains any stack location. So validation finds nothing and returns quietly. If the target were instead `SEMetadata`, the normalized sources `SEMetadata\OperaSECore` and `SEMetadata\XRLCore` both start with `SEMetadata\`. The current code would hand that location to the merger unremarked. The new check reports two overlap lines, one naming OperaSECore and one naming XRLCore.

Tests should pin several things down. The shipped settings must produce empty problem lists. The separator-aware containment must not flag sibling folders that share a prefix. Equality must be found regardless of case and trailing or forward slashes. Every problem must appear in the single exception message. Because the lists are private and fixed, the groups of checks are probably best exercised through the returned problem lists for the real values. The overlap logic can be exercised by reasoning from the normalization rules, or by a later refactor that takes the values as arguments.

@@ -2,7 +2,9 @@
  * Fixed build settings: the module list, a merge flag, the ordered stack of layers to merge and
  * the layer to merge into. StackMerge.DoMergeAuto reads the stack and the target layer and passes
  * their locations to the metadata merger, which treats earlier stack entries as lower layers.
+ * ValidateBuildValues checks these settings against each other and reports every problem at once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pegasus.Opera3SE.Modules
@@ -34,6 +36,13 @@
             }
         }
 
+        // Makes layer locations comparable: forward slashes become backslashes and trailing
+        // separators are dropped. Callers compare the results ignoring case.
+        private static string NormalizeLocation(string location)
+        {
+            return (location ?? string.Empty).Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
         /// <summary>
         /// The getter returns this same list instance, so a caller that adds or removes entries
         /// changes it for every later caller.
@@ -46,6 +55,29 @@
         public static List<VssModule> GetModulesListV()
         {
             return _modulesCacheV;
+        }
+        /// <summary>
+        /// Describes every problem in the module list: an empty name, VSS folder or zip file, and a
+        /// name or zip file shared by more than one module. Empty when all is well.
+        /// </summary>
+        public static List<string> GetModulesListProblems()
+        {
+            var problems = new List<string>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var zipFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var module in _modulesCacheV)
+            {
+                if (string.IsNullOrWhiteSpace(module.Name) || string.IsNullOrWhiteSpace(module.VssFolder) || string.IsNullOrWhiteSpace(module.ZipFile))
+                {
+                    problems.Add("Module '" + module.Name + "' has an empty name, VSS folder or zip file.");
+                    continue;
+                }
+                if (!names.Add(module.Name))
+                    problems.Add("Module name '" + module.Name + "' is used more than once.");
+                if (!zipFiles.Add(module.ZipFile))
+                    problems.Add("Zip file '" + module.ZipFile + "' is used by more than one module.");
+            }
+            return problems;
         }
         private static bool _shouldMerge = true;
         public static bool ShouldMerge()
@@ -66,6 +98,31 @@
         {
             return _stackToMergeCache;
         }
+        /// <summary>
+        /// Describes every problem in the stack to merge: no layers at all, a layer with an empty
+        /// name or location, and a name or location used by more than one layer.
+        /// </summary>
+        public static List<string> GetStackToMergeProblems()
+        {
+            var problems = new List<string>();
+            if (_stackToMergeCache.Count == 0)
+                problems.Add("The stack to merge has no layers.");
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var locations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var layer in _stackToMergeCache)
+            {
+                if (string.IsNullOrWhiteSpace(layer.Name) || NormalizeLocation(layer.Location).Length == 0)
+                {
+                    problems.Add("Layer '" + layer.Name + "' has an empty name or location.");
+                    continue;
+                }
+                if (!names.Add(layer.Name))
+                    problems.Add("Layer name '" + layer.Name + "' is used more than once.");
+                if (!locations.Add(NormalizeLocation(layer.Location)))
+                    problems.Add("Location '" + layer.Location + "' is used by more than one layer.");
+            }
+            return problems;
+        }
         private static readonly Layer _mergedLayerCache = new Layer("OperaStandard", @"Merged\OperaStandard");
         /// <summary>
         /// Layer is a struct, so each call returns a copy, and setting its properties leaves the
@@ -75,5 +132,45 @@
         {
             return _mergedLayerCache;
         }
+        /// <summary>
+        /// Describes every problem with the layer to merge into: an empty name or location, or a
+        /// location that equals, lies inside or contains the location of a layer in the stack.
+        /// </summary>
+        public static List<string> GetMergedLayerProblems()
+        {
+            var problems = new List<string>();
+            var target = NormalizeLocation(_mergedLayerCache.Location);
+            if (string.IsNullOrWhiteSpace(_mergedLayerCache.Name) || target.Length == 0)
+            {
+                problems.Add("The merged layer has an empty name or location.");
+                return problems;
+            }
+            foreach (var layer in _stackToMergeCache)
+            {
+                var source = NormalizeLocation(layer.Location);
+                if (source.Length == 0)
+                    continue;
+                if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase)
+                    || target.StartsWith(source + "\\", StringComparison.OrdinalIgnoreCase)
+                    || source.StartsWith(target + "\\", StringComparison.OrdinalIgnoreCase))
+                    problems.Add("Merged layer location '" + _mergedLayerCache.Location + "' overlaps layer '" + layer.Name + "' at '" + layer.Location + "'.");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem in the module list and, when
+        /// ShouldMerge() is true, in the stack to merge and the merged layer. Does nothing otherwise.
+        /// </summary>
+        public static void ValidateBuildValues()
+        {
+            var problems = GetModulesListProblems();
+            if (ShouldMerge())
+            {
+                problems.AddRange(GetStackToMergeProblems());
+                problems.AddRange(GetMergedLayerProblems());
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Build values are not valid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
     }
 }
